Bank transaction types are translated through the configured translation table, and that matching is too strict. A row whose type is "chk" does not match a configured "CHK". A value with a stray space fails too. Both stop the run with the invalid-translation error. A table that lists the same source value under two bank rec types fails with a bare "same key" error that names neither the value nor the types. Listing a value twice under the same type fails the same way.

Wanted:
- Matching ignores case and surrounding whitespace.
- Harmless repeats under the same type are accepted.
- A real conflict is reported with the value and both types named.
- A config reader can check a translation table when it loads the file, instead of on the first row.

ToBankRecType is the step that maps a source transaction type to a bank rec type for every output row. It builds a plain Dictionary<string, BankRecTypes> with the default comparer. It walks each translation's Source values, skips empty ones and calls Add for the rest. Then it looks up the incoming parm with TryGetValue. A hit returns the enum name through result.ToString(). A miss throws an Exception formatted from Messages.ExceptionInvalidTranslateParm1 with the raw parm, and that stops ParseFile.

Three weaknesses follow from those lines.

First, the comparer is ordinal and case-sensitive, so the value is matched exactly as it arrives. The existing comment says so: "chk" does not match "CHK". Bank exports are not consistent about case, and someone writing the config cannot know which case a given export will use.

Second, the incoming value is not trimmed. The config side is probably already trimmed, because ToList trims every element's text and the Source lists most likely come from it. A padded field from a fixed-width or loosely quoted CSV export therefore fails even when its letters match.

Third, Dictionary.Add throws ArgumentException for any repeated key. That includes a value listed twice under the same type, which is harmless. The exception text is the framework's "item with the same key" message, which does not name the value or the two types involved. Someone fixing the config then has to search the whole translation section by hand.

The fix I want keeps the shape of the method. It still builds the lookup from the Translations object, looks the value up, and returns or throws exactly as today. The table building moves into a private BuildTranslationMap, which creates the dictionary with StringComparer.OrdinalIgnoreCase. Both sides of the match pass through a small NormalizeTranslationKey that trims. With that comparer, keys that differ only in case collide at build time and match each other at lookup time, so one decision covers both.

I choose ordinal-ignore-case over a culture-aware comparison for two reasons. These codes are short identifiers, not words. The date helper in the same class already shows that culture choices here are deliberate and narrow, so I do not want culture rules changing how a type code matches.

The collision rule inside the builder runs as follows. When a normalised key is already present, compare the stored BankRecType with the one being added. If they are equal, the repeat is skipped silently, because listing "CHK" twice under the same type or "CHK" and "chk" under the same type changes nothing. If they differ, the builder throws ArgumentException. I keep that exception type so anything catching it today still catches it. The message comes from DescribeTranslationConflict and names the value and both types. When the two spellings differ only by case, it names both spellings, since that is exactly what the reader needs to find them in the file. To report the first spelling, the builder keeps a second case-insensitive dictionary from normalised key to the spelling it first saw. Without it, the message could only echo the second spelling.

The conflict message is a literal format string. The resource class only offers the invalid-translate and missing-tag texts, and neither fits. Borrowing the missing-tag text would mislead, so the literal is the honest choice.

I considered keeping the table per call and moving the validation elsewhere, and I also considered building the table once and reusing it. Reuse is a separate concern about row throughput and would need care around which Translations object the table came from. I leave the per-call rebuild as it is, and the header and inline comments keep saying so. What the rebuild does not give a config reader is an early check. So I add a public ValidateTranslations extension on Translations that only runs BuildTranslationMap and discards the result. Calling it right after the configuration is read turns a conflict into a load-time failure with a clear message, instead of a failure on the first row. Nothing is forced to call it, so existing callers see no difference.

Some edge cases need pinning down. A null parm still reaches TryGetValue as null, because NormalizeTranslationKey passes null through. So it still throws ArgumentNullException exactly as today, and I am deliberately not turning that into a different error. An empty or all-space parm normalises to "", which is never a key because empty values are skipped when building. It therefore throws the invalid-translation exception, as "" already does today. An all-space source value in the config now trims to "" and is skipped. Before, it was stored as a key that only an identical run of spaces could ever hit. The exception for an unknown type still formats the original parm, not the trimmed key, so the message shows what was really in the file.

First example. The config lists "Deposit" under DEP and the row value is " deposit". Today the lookup misses and the row throws the invalid-translation exception with " deposit" in it. With the new lines, both sides normalise to "deposit" under the case-insensitive comparer, the lookup hits, and the method returns "DEP".

Second example. The config lists "X" under DEP and "x" under a second bank rec type. Today both are distinct keys, no exception is raised, and "x" silently translates differently from "X". Under the new rule, that table throws ArgumentException naming 'X' / 'x' and both types, the first time it is built or validated. That is a deliberate tightening. Such a table is ambiguous once case is ignored, and failing loudly is better than guessing. The task states this outcome.

Some comments need mending. The file header's sentence about ToBankRecType gains the trimming, case-insensitive matching and conflict reporting. The inline comment that says matching is exact and case-sensitive has to go. So does the one saying duplicates make Dictionary.Add throw, because both are now false. The remaining inline comment keeps the true part: the lookup is rebuilt on every call, once per output row.

Tests should pin down several behaviours:
- Case-only and whitespace-only differences between a row value and a configured value now translate.
- A value repeated under the same type, in the same or a different case, no longer throws.
- A value under two different types throws ArgumentException whose message contains the value and both type names.
- Calling ValidateTranslations on that table raises the same exception without any row being translated.
- A null parm still throws ArgumentNullException, and an unknown or blank parm still throws the invalid-translation exception carrying the original text.

@@ -2,7 +2,8 @@
  * Helpers shared by the config reader and the row pipeline. Some turn config XML into strings and
  * lists or reject missing tags; others trim, match, translate and date-parse source field values
  * for each output row. ToBankRecType rebuilds its lookup table from the Translations object on
- * every call.
+ * every call, trims the incoming value and matches it without regard to case; a source value
+ * listed under two different bank rec types is reported with the value and both types named.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +40,16 @@
         {
 
             //---------------------------------------------
-            Dictionary<string, BankRecTypes> typeMap = new Dictionary<string, BankRecTypes>();
-
-            // The lookup is rebuilt on every call, which means once per output row. Empty source
-            // values are skipped. The same source value listed under two bank rec types makes
-            // Dictionary.Add throw ArgumentException.
-            foreach (var locTranslation in tran)
-            {
-                foreach (var locVal in locTranslation.Source)
-                {
-                    if (!string.IsNullOrEmpty(locVal))
-                    {
-                        typeMap.Add(locVal, locTranslation.BankRecType);
-                    }
-
-                }
-            }
+            // The lookup is rebuilt on every call, which means once per output row.
+            Dictionary<string, BankRecTypes> typeMap = BuildTranslationMap(tran);
             //---------------------------------------------
 
+            // The incoming value is trimmed and matched without regard to case, so " chk " matches
+            // a configured "CHK". Unknown types throw with the original value in the message, which
+            // stops ParseFile.
+            string key = NormalizeTranslationKey(parm);
             BankRecTypes result = BankRecTypes.DEP;
-            // Matching is exact and case-sensitive, so a source type "chk" does not match a
-            // configured "CHK". Unknown types throw with the value in the message, which stops
-            // ParseFile.
-            if (typeMap.TryGetValue(parm, out result))
+            if (typeMap.TryGetValue(key, out result))
             {
                 return result.ToString();
             }
@@ -70,6 +58,16 @@
                 throw new Exception(string.Format(Messages.ExceptionInvalidTranslateParm1, parm));
             }
 
+        }
+
+        /// <summary>
+        /// Checks a translation table without translating anything, so a config reader can reject
+        /// conflicting source values when the file is loaded instead of on the first output row.
+        /// Throws the same ArgumentException that ToBankRecType would raise for the table.
+        /// </summary>
+        public static void ValidateTranslations(this Translations tran)
+        {
+            BuildTranslationMap(tran);
         }
 
         /// <summary>
@@ -168,5 +166,76 @@
             }
             return Common.ToDate(incommingDate, incommingDateFormat);
         }
+
+        /// <summary>
+        /// Builds the source value to bank rec type lookup used by ToBankRecType. Values are
+        /// trimmed and compared without regard to case; empty values are skipped. A value repeated
+        /// under the same bank rec type is kept once, while a value listed under two different bank
+        /// rec types throws ArgumentException naming the value and both types.
+        /// </summary>
+        private static Dictionary<string, BankRecTypes> BuildTranslationMap(Translations tran)
+        {
+            Dictionary<string, BankRecTypes> typeMap = new Dictionary<string, BankRecTypes>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> firstSpelling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var locTranslation in tran)
+            {
+                foreach (var locVal in locTranslation.Source)
+                {
+                    string key = NormalizeTranslationKey(locVal);
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        continue;
+                    }
+
+                    BankRecTypes existing;
+                    if (typeMap.TryGetValue(key, out existing))
+                    {
+                        if (existing != locTranslation.BankRecType)
+                        {
+                            throw new ArgumentException(DescribeTranslationConflict(firstSpelling[key], existing, key, locTranslation.BankRecType));
+                        }
+                        continue;
+                    }
+
+                    typeMap.Add(key, locTranslation.BankRecType);
+                    firstSpelling.Add(key, key);
+                }
+            }
+
+            return typeMap;
+        }
+
+        /// <summary>
+        /// Trims a translation value for matching. Null is passed through unchanged.
+        /// </summary>
+        private static string NormalizeTranslationKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Describes a source value that is listed under two different bank rec types. When the
+        /// two spellings differ only by case, both spellings are named.
+        /// </summary>
+        private static string DescribeTranslationConflict(string firstValue, BankRecTypes firstType, string secondValue, BankRecTypes secondType)
+        {
+            string valueText;
+            if (string.Equals(firstValue, secondValue, StringComparison.Ordinal))
+            {
+                valueText = string.Format("'{0}'", firstValue);
+            }
+            else
+            {
+                valueText = string.Format("'{0}' / '{1}'", firstValue, secondValue);
+            }
+
+            return string.Format("Translation source value {0} is listed under both {1} and {2}", valueText, firstType, secondType);
+        }
     }
 }
